The weapons and creatures choice leaks across the menu. Choosing Weapons or Creatures clears every screen flag, troph included, so the chosen category is true while no screen counts as selected. The page selectors keep troph true precisely to avoid that state. The choice also survives a move to an unrelated screen: calling Weapons and then Play leaves play and weapons both true. That is a contradictory selection for anything reading the flags.

Weapons and Creatures should act as categories of the trophy screen. Troph should stay selected while one of them is chosen. Leaving the trophy screen through Play, Instruc, Sett or Shop should drop the category. Start keeps clearing everything as it does now.

The class is a bag of public booleans that other scripts read to decide what to draw. Every method except Start is a selector. The screen selectors Play, Instruc, Sett, Troph and Shop set their own flag and write false to the other screens and to every creature page. The page selectors such as Tick also set troph true. The comment inside Tick states the rule behind that: with troph false, a page flag would be true with no screen flag set. So the file already treats "a sub-selection with no screen behind it" as a broken state.

Weapons and Creatures break that rule. Both write false to play, instruc, sett, troph and shop. The doc comment on Weapons says weapons ends as the only true flag of all twenty. After Weapons, the weapons flag is set and no screen is. That is the state the Tick comment warns against, only for the pair instead of a page.

The second half of the problem is in the screen selectors. Play's doc comment spells it out: it leaves weapons and creatures untouched, so Weapons followed by Play ends with both play and weapons true. Shop's comment says the same. Instruc and Sett end their bodies after the page flags too, so they also leave the pair as it was. Any script that draws a weapons panel whenever weapons is true will probably keep drawing it over the play screen.

To fix this I need to decide which screen the pair belongs to. The creatures flag shares its name with the group of creature pages, and those pages all live under troph. The pair is also exercised next to Troph and Queen in the menu tests. So the pair is most probably two categories of the trophy screen: weapons, and creatures with its pages under it. I reason from that reading, and the fix is shaped so it stays sensible even if the UI does less with the pair than I assume.

With that reading the fix follows the existing page pattern. Weapons and Creatures keep troph true, the way Tick and its siblings do. They keep clearing the other screens and every page, and each still sets its own member of the pair and clears the other. Play, Instruc, Sett and Shop each end by writing false to weapons and creatures, because choosing any of them means leaving the trophy screen.

Troph and the page selectors keep leaving the pair alone, and that is deliberate. Re-selecting the trophy screen, or opening a creature page from within it, should not throw away the chosen category. It fits for Creatures followed by Queen to end with troph, queen and creatures true: the creature page then sits inside the creatures category. Forcing creatures true in every page selector would be a further assumption about the UI, and I do not make it.

I considered clearing the pair in every selector except Weapons and Creatures, Troph and the pages included. That would contradict the categories being part of the trophy screen. It would also reset the category on every page click. I also considered moving the pair under shop instead, but nothing in the class ties the pair to shop. The page pattern already ties sub-selections to troph, so troph is the consistent choice.

Two concrete traces show the difference. Today, Weapons then Play gives play true and weapons true, with troph, creatures and every page false. After the fix, Weapons gives troph and weapons true. The following Play gives play as the only true flag, because Play now clears the pair. Today, Creatures then Queen gives troph, queen and creatures true, since Queen leaves the pair alone. After the fix the same sequence gives the same result. The difference is that the intermediate state after Creatures now has troph true rather than no screen at all.

Start needs no change. It already writes false to weapons and creatures along with everything else. After Start the pair is clear and nothing counts as selected until a selector runs, exactly as before. Weapons and Creatures still clear each other, so the pair never has both members true.

Several comments become false and need mending. The header says the pair is written only by Start, Weapons and Creatures. It should now say the pair is a pair of trophy categories. Weapons and Creatures keep troph true, the four non-trophy screen selectors clear the pair, and Troph and the pages leave it as it is. Play's doc comment must stop promising that Weapons then Play leaves weapons true. Shop's comment must stop saying the pair keeps its values. The comment inside Weapons claims that only Weapons and Creatures set weapons true and only Start and Creatures clear it. That was already off, since Creatures only ever writes false, and it becomes wrong in a second way now that four screen selectors clear it. The doc comments on Weapons and Creatures must say troph stays true alongside the chosen category. Troph's comment keeps saying the pair is untouched, and I add why.

The doc comments on Instruc and Sett say "same pattern as Play". They stay true, because Play's pattern now includes clearing the pair. I sharpen Instruc's to say instruc is the only true flag of all twenty, since that now holds.

Callers keep compiling, because no name or signature changes. The button scripts that call Shop, Play, Instruc and Sett now also clear the pair as a side effect. That is the point of the change. The menu tests call Weapons and Creatures, and any assertion there that troph is false afterwards needs updating to the new behaviour.

The tests should pin down the following. After Weapons, troph and weapons are true and creatures is false; the same holds for Creatures with the roles swapped. After Weapons or Creatures followed by each of Play, Instruc, Sett and Shop, both members of the pair are false and only that screen's flag is true. After Creatures followed by Troph, and after Creatures followed by a page such as Queen, creatures is still true alongside troph. Weapons followed by Creatures must leave weapons false. Start must still leave all twenty flags false, whatever ran before it.

@@ -3,7 +3,9 @@
  * for other code to read. Start clears them all, and every other method is a selector that sets
  * its own flag true and writes false to the rest of its group. Screen and creature-page selectors
  * clear all screens and pages, with page selectors also keeping troph true. Weapons and creatures
- * form a pair written only by Start, Weapons and Creatures.
+ * form a pair of trophy categories: Weapons and Creatures keep troph true while choosing one of
+ * them, Play, Instruc, Sett and Shop clear both when leaving the trophy screen, Troph and the page
+ * selectors leave the pair as it is, and Start clears both as well.
  */
 using UnityEngine;
 
@@ -79,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Leaves weapons and creatures untouched, so calling Weapons then Play ends with both play and
-	/// weapons true.
+	/// Leaves the trophy screen, so it clears weapons and creatures too; calling Weapons then Play
+	/// ends with play as the only true flag of all twenty.
 	/// </summary>
 	public virtual void Play ()
 	{
@@ -105,10 +107,13 @@
 		bigboss = false;
 		frankHelmet = false;
 		frank = false;
-	}
-
-	/// <summary>
-	/// Same pattern as Play, with instruc the only screen or page flag left true.
+
+		weapons = false;
+		creatures = false;
+	}
+
+	/// <summary>
+	/// Same pattern as Play, with instruc the only flag of all twenty left true.
 	/// </summary>
 	public virtual void Instruc ()
 	{
@@ -133,6 +138,9 @@
 		bigboss = false;
 		frankHelmet = false;
 		frank = false;
+
+		weapons = false;
+		creatures = false;
 	}
 
 	/// <summary>
@@ -161,11 +169,14 @@
 		bigboss = false;
 		frankHelmet = false;
 		frank = false;
+
+		weapons = false;
+		creatures = false;
 	}
 
 	/// <summary>
 	/// Troph clears the top-level screens and every creature page. weapons and creatures are
-	/// untouched.
+	/// untouched, so a trophy category chosen before stays chosen.
 	/// </summary>
 	public virtual void Troph ()
 	{
@@ -193,7 +204,7 @@
 	}
 
 	/// <summary>
-	/// Same pattern as Play for shop; weapons and creatures again keep their values.
+	/// Same pattern as Play for shop; leaving the trophy screen clears weapons and creatures too.
 	/// </summary>
 	public virtual void Shop ()
 	{
@@ -218,6 +229,9 @@
 		bigboss = false;
 		frankHelmet = false;
 		frank = false;
+
+		weapons = false;
+		creatures = false;
 	}
 
 	/// <summary>
@@ -588,15 +602,17 @@
 	}
 
 	/// <summary>
-	/// Unlike the screen selectors, it clears troph and every page too, and sets weapons while
-	/// clearing creatures, so weapons ends as the only true flag of all twenty.
+	/// Chooses the weapons trophy category: like the page selectors it keeps troph true and clears
+	/// the other screens and every page, and it sets weapons while clearing creatures, so troph and
+	/// weapons end as the only true flags of all twenty.
 	/// </summary>
 	public virtual void Weapons ()
 	{
 		play = false;
 		instruc = false;
 		sett = false;
-		troph = false;
+		// With troph false here, weapons would be true with no screen flag set.
+		troph = true;
 		shop = false;
 
 		tick = false;
@@ -615,21 +631,21 @@
 		frankHelmet = false;
 		frank = false;
 		
-		// Only this method and Creatures ever set weapons true, and only Start and Creatures clear
-		// it.
+		// Only this method sets weapons true; Start, Creatures and every screen selector except
+		// Troph clear it.
 		weapons = true;
 		creatures = false;
 	}
 
 	/// <summary>
-	/// Mirror of Weapons: creatures ends as the only true flag of all twenty.
+	/// Mirror of Weapons: troph and creatures end as the only true flags of all twenty.
 	/// </summary>
 	public virtual void Creatures ()
 	{
 		play = false;
 		instruc = false;
 		sett = false;
-		troph = false;
+		troph = true;
 		shop = false;
 
 		tick = false;
